When a request for the single URL question supplier model carries a BusinessItem, turning it into the business transaction input always converts that item as well. A caller that only needs the lighter members, such as PIMId, has no way to decline this work short of altering the request. Let callers choose to leave the BusinessItem out. Existing calls must keep giving the results they give today.

Transform for InitSingleUrlQuestionSupplierModelRequestMessage creates a fresh input and hands it to Fill. Fill copies PIMId when it is non-null and then, whenever dc.BusinessItem is non-null, sends that item through the Transform of the marketplace TenderingSupportServiceAdapter. The only thing that prevents the conversion is a null BusinessItem on the message. A caller that holds a complete message but has no use for the item must therefore either accept the conversion or set the member to null on an object it may share with other code. The item is an entity of its own, so converting it probably costs a good deal more than copying a string.

I want the choice to be an argument of the call, because it concerns what the caller needs and not what the request contains. A new member on the request message would put a local mapping decision into a service contract. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would break any use of these methods as a method group. With overloads, the existing Transform and Fill keep their signatures and pass true, so they still follow the same path as before. The mapping body exists only once, in the Fill that takes includeBusinessItem.

Take a message with PIMId "Q1" and a non-null BusinessItem. Today Transform(dc) returns an input with PIMId "Q1" and the converted item, and there is no other form to call. Afterwards Transform(dc) returns the same, while Transform(dc, false) returns an input with PIMId "Q1" whose BusinessItem is still what the constructor left there, and the marketplace Transform is never called. If BusinessItem is null, both values of the flag give the same result, because the null check still applies when the flag is true.

Two cases need care. A null message must still yield null with either value of the flag, and it does, because the check on dc sits in the overload that does the work. The other case is Fill on an instance that already holds a BusinessItem. With false, I leave that item alone and do not clear it, which matches how a null BusinessItem is already treated: absent means the target is untouched. The comment beside the conversion describes only the null case, so it has to mention the flag too, and the documentation of the new Fill should state that the existing item is kept.

A test should pin down that the one-argument Transform still converts a non-null item, and that passing false leaves BusinessItem at its constructor default while PIMId is copied. It should also check that a null message returns null for both flag values, and that Fill with false preserves an item already set on the target.

@@ -6,6 +6,15 @@
     {
         public static AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleUrlQuestionSupplierModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitSingleUrlQuestionSupplierModelRequestMessage dc)
         {
+            return TenderingSupportServiceAdapter.Transform(dc, true);
+        }
+        /// <summary>
+        /// Create an instance of the type InitSingleUrlQuestionSupplierModelBusinessTransactionInput from an instance of the type InitSingleUrlQuestionSupplierModelRequestMessage, optionally without its BusinessItem.
+        /// <param name="dc">Pass the InitSingleUrlQuestionSupplierModelRequestMessage to transform. A null message yields null.</param>
+        /// <param name="includeBusinessItem">Pass false to skip the conversion of the BusinessItem and leave it at the constructor's default.</param>
+        /// </summary>
+        public static AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleUrlQuestionSupplierModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitSingleUrlQuestionSupplierModelRequestMessage dc, bool includeBusinessItem)
+        {
             // The result starts as null so that a null message yields a null input instead of an
             // empty object. Callers must check for null before using the result.
             AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleUrlQuestionSupplierModelBusinessTransactionInput btInput = null;
@@ -15,7 +24,7 @@
                 // The instance is created here and handed to Fill, so the returned object holds
                 // only the values that were present in dc. Everything else keeps the constructor's
                 // defaults.
-                TenderingSupportServiceAdapter.Fill(btInput, dc);
+                TenderingSupportServiceAdapter.Fill(btInput, dc, includeBusinessItem);
             }
             return btInput;
         }
@@ -25,6 +34,16 @@
         /// <param name="dc">Pass an instance of InitSingleUrlQuestionSupplierModelRequestMessage as a parameter to fill an InitSingleUrlQuestionSupplierModelBusinessTransactionInput based on the values of this DataContract.</param>
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleUrlQuestionSupplierModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitSingleUrlQuestionSupplierModelRequestMessage dc)
+        {
+            TenderingSupportServiceAdapter.Fill(btInput, dc, true);
+        }
+        /// <summary>
+        /// Fill an existing InitSingleUrlQuestionSupplierModelBusinessTransactionInput from an InitSingleUrlQuestionSupplierModelRequestMessage, optionally without its BusinessItem.
+        /// <param name="btInput">Pass the existing instance whose attributes are filled.</param>
+        /// <param name="dc">Pass the request message that supplies the values.</param>
+        /// <param name="includeBusinessItem">Pass false to skip the conversion of the BusinessItem. The target then keeps the BusinessItem it already has.</param>
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleUrlQuestionSupplierModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitSingleUrlQuestionSupplierModelRequestMessage dc, bool includeBusinessItem)
         {
             // This message spells the member PIMId, while several sibling messages spell it PimId.
             // Each Fill uses the spelling of its own contract type, so the two must not be unified
@@ -35,13 +54,13 @@
                 // so an empty value still overwrites the target.
                 btInput.PIMId = dc.PIMId;
             }
-            if (dc.BusinessItem != null)
+            if (includeBusinessItem && dc.BusinessItem != null)
             {
                 // BusinessItem is not assigned directly. It goes through the Transform of the
                 // marketplace TenderingSupportServiceAdapter, which is a different class from this
                 // one despite the shared name, so the target receives whatever that conversion
-                // returns. A null BusinessItem skips the call, and the target keeps its existing
-                // BusinessItem.
+                // returns. A null BusinessItem, or includeBusinessItem being false, skips the
+                // call, and the target keeps its existing BusinessItem.
                 btInput.BusinessItem = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.BusinessItem);
             }
             // ControllerInitActionName is the one member that every question and view mapping in
